The helper pickaxe upgrade seeds can only be reached through thirty separately named fields. Any code that holds a material and a grade as plain numbers has to write its own mapping. Nothing stops a number outside the six materials or five grades from going unnoticed there, or from landing on a neighbouring value. We want a single numeric way into the table that gives the same values as the named fields. It should refuse out-of-range material or grade numbers with a clear error, so a bad index fails loudly instead of quietly giving the wrong upgrade cost.

Today the class is a flat list of public static float fields: six materials from stone to diamond, each in five grades from shabby to cutting edge. Every value is picked by a ternary on ConstantDev.DEV_UPGRADE_MODE. The header comment states the pattern: grades multiply the material base by 1, 2, 4, 6 and 8, and each base is ten times the one before. But there is no way to reach a value except by naming the field. A caller with a material index and a grade index has to write its own switch, and such a switch handles a bad index in whatever way it happens to.

The gap is that the table has a shape, six by five, that nothing in code enforces. I want one lookup, GetSeed(material, grade), that checks both indices against that shape before it reads anything. It should throw ArgumentOutOfRangeException for anything negative or too large, and name the parameter and the allowed range in the message.

I could compute the value from the rule in the header: a base of 10 to the power of the material plus one, times the grade factor, divided by ten in dev mode. I decide against that. The fields are public and mutable, so anything that reassigns one would make the computed value disagree with the field. A formula would also quietly fix any future hand-tuned value back to the rule. Instead the lookup builds a jagged array from the existing fields at call time and indexes into it. It returns exactly what the named field holds at that moment, dev mode or not. The allocation per call is small, and caching the array would bring back the staleness problem, so I keep it per call.

Each bound goes in a public constant, MATERIAL_COUNT = 6 and GRADE_COUNT = 5, at the top of the class. Callers can then loop over the table or check their own input without repeating the literals. The checks use `< 0 || >= COUNT`, so material 0 to 5 and grade 0 to 4 pass, and -1, 6 or 5 respectively throw. The exception needs System, and the file has no using directives yet, so I add `using System;` above the namespace.

Two examples. Today GetSeed(2, 2) does not exist, and a caller would have to spell out IMPROVED_SILVER_PICKAXE, which is 4000, or 400 in dev mode. With the lookup, material 2 is silver and grade 2 is improved, so it returns 4000 (400 in dev mode). GetSeed(5, 4) gives CUTTING_EDGE_DIAMOND_PICKAXE, 8000000. GetSeed(6, 0) and GetSeed(0, 5) throw ArgumentOutOfRangeException instead of returning anything. GetSeed(-1, 0) throws on the material check before the grade is looked at.

Comments need care. The header now mentions that numeric access is checked against the bounds. The summary on the stone fields says the ternary runs once at static initialisation, and that stays true. I add a sentence there saying that the lookup reads the fields on every call, so it always agrees with them, which makes clear it does not re-evaluate DEV_UPGRADE_MODE. The field names and values stay exactly as they are, so anything that reads them today sees no difference.

A test should pin several things. Every one of the thirty index pairs returns the value of the matching named field. The four boundary failures, material -1 and 6 and grade -1 and 5, throw ArgumentOutOfRangeException with the right ParamName. And if one field is reassigned, for example IMPROVED_SILVER_PICKAXE set to 1234, GetSeed(2, 2) returns 1234 afterwards.

@@ -3,14 +3,25 @@
  * the grades multiply the material's base by 1, 2, 4, 6 and 8. Each material's base is ten times
  * the one before, so IMPROVED_SILVER_PICKAXE is 4 × 1000 = 4000. With ConstantDev.DEV_UPGRADE_MODE
  * set, every value is one tenth of normal, which gives 400 for the same pickaxe.
+ * A material and a grade given as numbers are checked against the six by five bounds.
  */
+using System;
+
 namespace MiningVillage
 {
     class ConstantUpgradeValueSeedOfAssistant
     {
         /// <summary>
+        /// Number of materials (stone to diamond) and of grades (shabby to cutting edge) in the table.
+        /// </summary>
+        public const int MATERIAL_COUNT = 6;
+        public const int GRADE_COUNT = 5;
+
+        /// <summary>
         /// The ternary runs only once, when this class's static fields are initialised before first
         /// use, so flipping DEV_UPGRADE_MODE afterwards leaves these values as they were.
+        /// The numeric lookup at the end of the class reads these fields on every call, so it
+        /// always agrees with them.
         /// </summary>
         public static float SHABBY_STONE_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 1.0f : 10.0f;
         public static float COMMON_STONE_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 2.0f : 20.0f;
@@ -57,5 +68,33 @@
         public static float IMPROVED_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 400000.0f : 4000000.0f;
         public static float ENHANCED_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 600000.0f : 6000000.0f;
         public static float CUTTING_EDGE_DIAMOND_PICKAXE = ConstantDev.DEV_UPGRADE_MODE ? 800000.0f : 8000000.0f;        
+
+        /// <summary>
+        /// Returns the seed for a material (0 = stone up to 5 = diamond) and a grade
+        /// (0 = shabby up to 4 = cutting edge). Indices outside those ranges throw
+        /// ArgumentOutOfRangeException instead of picking a neighbouring value.
+        /// </summary>
+        public static float GetSeed(int material, int grade)
+        {
+            if (material < 0 || material >= MATERIAL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("material", material, "Material must be from 0 to " + (MATERIAL_COUNT - 1) + ".");
+            }
+            if (grade < 0 || grade >= GRADE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("grade", grade, "Grade must be from 0 to " + (GRADE_COUNT - 1) + ".");
+            }
+
+            float[][] seeds =
+            {
+                new float[] { SHABBY_STONE_PICKAXE, COMMON_STONE_PICKAXE, IMPROVED_STONE_PICKAXE, ENHANCED_STONE_PICKAXE, CUTTING_EDGE_STONE_PICKAXE },
+                new float[] { SHABBY_IRON_PICKAXE, COMMON_IRON_PICKAXE, IMPROVED_IRON_PICKAXE, ENHANCED_IRON_PICKAXE, CUTTING_EDGE_IRON_PICKAXE },
+                new float[] { SHABBY_SILVER_PICKAXE, COMMON_SILVER_PICKAXE, IMPROVED_SILVER_PICKAXE, ENHANCED_SILVER_PICKAXE, CUTTING_EDGE_SILVER_PICKAXE },
+                new float[] { SHABBY_GOLD_PICKAXE, COMMON_GOLD_PICKAXE, IMPROVED_GOLD_PICKAXE, ENHANCED_GOLD_PICKAXE, CUTTING_EDGE_GOLD_PICKAXE },
+                new float[] { SHABBY_ADAMANTIUM_PICKAXE, COMMON_ADAMANTIUM_PICKAXE, IMPROVED_ADAMANTIUM_PICKAXE, ENHANCED_ADAMANTIUM_PICKAXE, CUTTING_EDGE_ADAMANTIUM_PICKAXE },
+                new float[] { SHABBY_DIAMOND_PICKAXE, COMMON_DIAMOND_PICKAXE, IMPROVED_DIAMOND_PICKAXE, ENHANCED_DIAMOND_PICKAXE, CUTTING_EDGE_DIAMOND_PICKAXE }
+            };
+            return seeds[material][grade];
+        }
     }
 }
